Rotated error logs are effectively orphaned. Once the error log grows past the size limit and is renamed with a timestamp, none of the other log functions know about it:
- the masked ZIP sent to Telegram leaves it out,
- "delete all logs" leaves it on disk,
- the recent-lines view shows nothing right after a rotation,
- the startup cleanup pattern never matches it, so these files pile up forever.

A second rotation within the same second also fails silently, and the live file keeps growing.

Rotated logs should be included when logs are sent, shown, and deleted. Only a bounded number of the most recent ones should be kept.

`RotateIfNeeded` moves `error_log.txt` to `error_log_yyyyMMdd_HHmmss.txt` once it is strictly larger than `maxBytes`. After that move, the rest of this class works only with `ErrorLogPath`:
- `CreateMaskedZip` reads only the live file and the logs folder.
- `DeleteAllLogs` deletes only the live file and the logs folder.
- `GetRecentLines` opens only the live file.

So every rotation takes more than 5 MB of history out of reach of the send, view and delete features. That is the opposite of what a user expects after pressing "send logs" or "delete all logs".

Clean-up does not rescue these files either. The startup code calls `CleanOldFiles(Application.StartupPath, "*_log.txt")`. A rotated name such as `error_log_20240502_140307.txt` does not end in `_log.txt`, so that pattern does not match it. Rotated files therefore never expire, and each is larger than the rotation size.

Rotation also has a collision problem, and its own comment admits it. The name only goes down to the second. If a second rotation lands in the same second, `File.Move` throws, the exception is swallowed, and the oversized live file stays in place and keeps growing.

I want the rotated archives to be a recognised family of files that the class can list in rotation order. Everything else then works from that list. I add a regex for the two name shapes: a plain timestamp, and a timestamp with a `_N` suffix. I also add a helper that returns matching files oldest first.

Sorting needs care. An ordinal sort of file names would place `_10` before `_9`. So the helper parses the stamp and the suffix separately. It orders by the stamp ordinally, which is safe for fixed-width digits, then by the suffix as a number. A name without a suffix counts as zero and comes before its `_1` sibling.

`Directory.GetFiles` is given `error_log_*.txt`. This never returns the live `error_log.txt`, because that name has a dot where the pattern needs an underscore. The regex then removes anything else that merely starts with that prefix.

For collisions, I keep the existing stamp format and append `_1`, `_2`, and so on while the target exists. For example, two rotations at 2024-05-02 14:03:07:
- Today: the first produces `error_log_20240502_140307.txt` and the second fails inside `Move`.
- After the change: the second produces `error_log_20240502_140307_1.txt`, and the live file really does start fresh.

An `Exists` check followed by a `Move` is not atomic. However, rotation runs at startup, and the surrounding catch still swallows the rare race exactly as it does now.

To bound disk use, I give `RotateIfNeeded` an optional `maxArchives` parameter with a default of 10. After a successful move, it deletes the oldest archives beyond that count. Zero or less disables pruning. The existing parameterless call keeps compiling and now gets a cap.

I considered widening the `CleanOldFiles` call instead, but that lives in the caller and is age-based. A count cap placed where the files are created is self-contained. It also works however the caller configures clean-up. Pruning happens only after a rotation, because that is the only moment the count can grow. If the move throws, pruning is skipped together with everything else in that try block.

`CreateMaskedZip` adds each archive as a root-level entry under its own file name, right after `error_log.txt`, in chronological order. Each archive goes through `MaskNamesInContent` with the same `nameList` as everything else, so customer names in older entries are masked the same way.

Each archive is read inside its own try/catch, as files in the logs folder already are. One unreadable archive then costs only that entry, not the whole ZIP. The live-file step stays outside such a guard. So a locked `error_log.txt` still makes the ZIP fail and `SendLogsToTelegramAsync` return false, which existing behaviour and tests rely on. The doc comment is updated to mention the archives.

`DeleteAllLogs` also removes every listed archive, each deletion guarded on its own. After "delete all", nothing of the error log family remains, and the live file is still deleted exactly as before.

`GetRecentLines` is reshaped to read the live file first and then archives newest first. Each file contributes only the lines still missing, inserted in front of what has already been collected. The tail-reading loop moves into a small helper that keeps the existing queue logic. Reading from the newest end means a request for 100 lines never opens older 5 MB archives once 100 lines are collected.

Two examples show the difference:
- Just after a rotation, with no live file: today the `StreamReader` throws and the result is `(에러 로그 없음)`. Afterwards the result is the last 100 lines of the newest archive.
- With 3 lines in the live file and an archive behind it, a request for 100 lines: today it returns those 3. Afterwards it returns the archive's last 97 lines followed by those 3, in chronological order.

The boundaries of `GetRecentLines` keep their results. With `lines` of 0 or a negative number, the needed count is zero or less before any file is read. The method returns the no-log message, as the old code did: through an always-empty queue for 0 and a constructor exception for negatives.

One difference is that a file that cannot be read is now skipped rather than ending the whole call. If `error_log.txt` is locked, older lines from archives can still be shown. That seems more useful than claiming there is no log. Because the helper is only called with a positive count, the queue constructor can no longer throw there.

The archive listing swallows directory errors and returns whatever it found. That keeps the rotate, delete, zip and view paths as non-throwing as they are today.

One thing I leave alone is the caller's check of whether a send is offered. It still tests only whether `GetLogPath()` exists, so probably a state with archives but no live file does not offer sending until a new error is logged. That belongs to the caller.

Tests should pin down the following:
- Two forced rotations in the same second both succeed, with the second getting `_1`.
- Ordering puts `_10` after `_9`.
- With more than `maxArchives` archives, the oldest are deleted first, and `maxArchives` of 0 keeps them all.
- The ZIP contains masked archive entries alongside `error_log.txt`.
- `DeleteAllLogs` leaves no archive behind.
- `GetRecentLines` spans the live file and the newest archive in the right order.
- `GetRecentLines(0)` and negative counts still return the no-log message.

@@ -15,6 +15,10 @@
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "error_log.txt");
 
         private static readonly string Separator = new string('-', 80);
+
+        // 로테이션된 보관 파일 이름: error_log_yyyyMMdd_HHmmss.txt 또는 error_log_yyyyMMdd_HHmmss_N.txt
+        private static readonly Regex RotatedNamePattern =
+            new Regex(@"^error_log_([0-9]{8}_[0-9]{6})(?:_([0-9]+))?\.txt$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// 에러 로그 기록
@@ -81,9 +85,10 @@
         public static string GetLogPath() => ErrorLogPath;
 
         /// <summary>
-        /// 로그 로테이션: 파일이 maxBytes 초과 시 날짜+시간 붙여서 이동
-        /// </summary>
-        public static void RotateIfNeeded(long maxBytes = 5 * 1024 * 1024)
+        /// 로그 로테이션: 파일이 maxBytes 초과 시 날짜+시간 붙여서 이동.
+        /// 같은 초에 다시 로테이션되면 _1, _2 ... 를 붙이고, 보관 파일은 최근 maxArchives개만 유지.
+        /// </summary>
+        public static void RotateIfNeeded(long maxBytes = 5 * 1024 * 1024, int maxArchives = 10)
         {
             try
             {
@@ -93,11 +98,18 @@
                 if (!fi.Exists || fi.Length <= maxBytes) return;
 
                 var dir = Path.GetDirectoryName(ErrorLogPath) ?? ".";
-                var rotated = Path.Combine(dir,
-                    $"error_log_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
-                // The name only goes down to the second, so a second rotation in the same second
-                // fails in Move. The error is swallowed and the file is left in place.
+                var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                var rotated = Path.Combine(dir, $"error_log_{stamp}.txt");
+                // The name only goes down to the second, so a later rotation in the same second
+                // gets a _1, _2, ... suffix instead of failing in Move.
+                for (int seq = 1; File.Exists(rotated); seq++)
+                    rotated = Path.Combine(dir, $"error_log_{stamp}_{seq}.txt");
                 File.Move(ErrorLogPath, rotated);
+
+                // Rotated files do not match the usual "*_log.txt" cleanup pattern, so the number
+                // kept is capped here; the oldest go first. Zero or less keeps them all.
+                if (maxArchives > 0)
+                    PruneRotatedLogs(maxArchives);
             }
             catch {}
         }
@@ -130,27 +142,96 @@
         }
 
         /// <summary>
-        /// 최근 에러 로그 가져오기 (마지막 N줄)
+        /// 최근 에러 로그 가져오기 (마지막 N줄).
+        /// 현재 파일의 줄 수가 모자라면 가장 최근 보관 파일부터 거슬러 올라가 채움.
         /// </summary>
         public static string GetRecentLines(int lines = 50)
         {
-            try
-            {
-                var queue = new Queue<string>(lines);
-                using var reader = new StreamReader(ErrorLogPath);
-                string? line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    queue.Enqueue(line);
-                    // Only the last N lines stay in memory. With lines = 0 the queue always ends
-                    // empty, and a negative count throws in the constructor; both cases return the
-                    // no-log message.
-                    if (queue.Count > lines)
-                        queue.Dequeue();
-                }
-                return queue.Count > 0 ? string.Join(Environment.NewLine, queue) : "(에러 로그 없음)";
-            }
-            catch { return "(에러 로그 없음)"; }
+            var collected = new List<string>();
+            // Files are read newest first and each contributes only the lines still missing, so
+            // older archives are not opened once N lines are collected. With lines = 0 or less
+            // nothing is read and the no-log message is returned.
+            foreach (var path in EnumerateLogsNewestFirst())
+            {
+                int needed = lines - collected.Count;
+                if (needed <= 0) break;
+                try
+                {
+                    collected.InsertRange(0, ReadTail(path, needed));
+                }
+                catch { } // 읽을 수 없는 파일은 건너뜀
+            }
+            return collected.Count > 0 ? string.Join(Environment.NewLine, collected) : "(에러 로그 없음)";
+        }
+
+        /// <summary>
+        /// 파일의 마지막 count줄 (count > 0)
+        /// </summary>
+        private static List<string> ReadTail(string path, int count)
+        {
+            var queue = new Queue<string>(count);
+            using var reader = new StreamReader(path);
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                queue.Enqueue(line);
+                // Only the last count lines stay in memory.
+                if (queue.Count > count)
+                    queue.Dequeue();
+            }
+            return queue.ToList();
+        }
+
+        /// <summary>
+        /// error_log.txt → 최신 보관 파일 → 오래된 보관 파일 순으로 경로 나열
+        /// </summary>
+        private static IEnumerable<string> EnumerateLogsNewestFirst()
+        {
+            if (File.Exists(ErrorLogPath)) yield return ErrorLogPath;
+            var archives = GetRotatedLogPaths();
+            for (int i = archives.Count - 1; i >= 0; i--)
+                yield return archives[i];
+        }
+
+        /// <summary>
+        /// 로테이션된 보관 파일 목록 (오래된 것부터)
+        /// </summary>
+        private static List<string> GetRotatedLogPaths()
+        {
+            var found = new List<(string Stamp, int Seq, string FullPath)>();
+            try
+            {
+                var dir = Path.GetDirectoryName(ErrorLogPath) ?? ".";
+                if (!Directory.Exists(dir)) return new List<string>();
+                foreach (var file in Directory.GetFiles(dir, "error_log_*.txt"))
+                {
+                    var m = RotatedNamePattern.Match(Path.GetFileName(file));
+                    if (!m.Success) continue;
+                    // A name without a suffix sorts before its _1, _2, ... siblings, and the
+                    // suffix is compared as a number so _10 comes after _9.
+                    int seq = 0;
+                    if (m.Groups[2].Success && !int.TryParse(m.Groups[2].Value, out seq))
+                        continue;
+                    found.Add((m.Groups[1].Value, seq, file));
+                }
+            }
+            catch { }
+            return found.OrderBy(f => f.Stamp, StringComparer.Ordinal)
+                        .ThenBy(f => f.Seq)
+                        .Select(f => f.FullPath)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// 보관 파일을 최근 keep개만 남기고 삭제
+        /// </summary>
+        private static void PruneRotatedLogs(int keep)
+        {
+            var archives = GetRotatedLogPaths();
+            for (int i = 0; i < archives.Count - keep; i++)
+            {
+                try { File.Delete(archives[i]); } catch { }
+            }
         }
 
         // ─────────────────────────────────────────────
@@ -204,7 +285,7 @@
         // ─────────────────────────────────────────────
 
         /// <summary>
-        /// 로그 폴더 + error_log.txt를 임시 폴더에 error_logs_YYYYMMDD_HHmmss.zip으로 저장.
+        /// 로그 폴더 + error_log.txt + 로테이션된 보관 파일을 임시 폴더에 error_logs_YYYYMMDD_HHmmss.zip으로 저장.
         /// customerNames 전달 시 로그 폴더 파일에서도 이름 마스킹 적용.
         /// </summary>
         public static string? CreateMaskedZip(string logsFolder, IEnumerable<string>? customerNames = null)
@@ -234,6 +315,19 @@
                     // time.
                     using var writer = new StreamWriter(entry.Open());
                     writer.Write(content);
+                }
+
+                // 로테이션된 보관 파일 추가 (오래된 것부터, 같은 마스킹 적용)
+                foreach (var rotatedPath in GetRotatedLogPaths())
+                {
+                    try
+                    {
+                        var content = MaskNamesInContent(File.ReadAllText(rotatedPath), nameList);
+                        var entry = archive.CreateEntry(Path.GetFileName(rotatedPath));
+                        using var writer = new StreamWriter(entry.Open());
+                        writer.Write(content);
+                    }
+                    catch { } // 보관 파일 읽기 실패 시 해당 파일만 스킵
                 }
 
                 // logs 폴더 재귀 추가
@@ -266,7 +360,7 @@
         }
 
         /// <summary>
-        /// error_log.txt 삭제 + 로그 폴더 전체 삭제
+        /// error_log.txt 삭제 + 로테이션된 보관 파일 삭제 + 로그 폴더 전체 삭제
         /// </summary>
         public static void DeleteAllLogs(string logsFolder)
         {
@@ -276,6 +370,12 @@
                     File.Delete(ErrorLogPath);
             }
             catch { }
+
+            // 로테이션된 보관 파일 삭제
+            foreach (var rotatedPath in GetRotatedLogPaths())
+            {
+                try { File.Delete(rotatedPath); } catch { }
+            }
 
             try
             {
